Every jump reaches the same height, however briefly the key is pressed. A fresh press of Up, W or Space always launches the player at the same upward speed. After that, releasing the key has no effect, so a quick tap and a long hold give the identical arc of roughly 170 px. This makes small hops between close platforms awkward. Jump height should follow how long the key is held: a short tap gives a low hop and holding gives today's full jump. Walking off a platform, falling and cancelled jumps should behave exactly as they do now.

Right now a jump is decided entirely on the frame it fires. When Up, W or Space goes down and the previous frame had it up, and `isJumping` is false, `velocity_y` is set to -1.3 and nothing else about the vertical motion ever looks at the jump keys again. From then on only gravity changes `velocity_y`. The top-of-Update step adds `gravity * ElapsedGameTime.Milliseconds` while not on a platform, and there is a second step while `isFalling` is set. The jump keys are read only through the fresh-press test, so whether the key is still held cannot influence the arc.

The consequence is that the rise is always the same. At 0.005 px/ms² the -1.3 launch takes about 260 ms to reach zero, and the height is close to 1.3² / (2 · 0.005), about 169 px. On a 16 ms frame the sequence is -1.3 on the launch frame, then -1.22, -1.14 and so on, moving the player about 20 px per frame at first. A tap that lasts one frame produces exactly this, and so does a long hold.

What I want is the common variable-height jump. While the key stays down, nothing changes. As soon as the player lets go of every jump key while still rising quickly, the upward speed is cut down to a smaller value, and gravity then finishes the arc from there. This keeps the full jump intact for anyone who holds the key. It needs no new input, and it reuses the gravity code as it stands.

I considered the other approach the code hints at, which is to apply extra gravity while the key is up, much as `isFalling` stacks a second gravity step. But that would entangle the feature with `isFalling`, which `Play` controls through `SetIsFalling` and `CancelJump`. The result would also depend on how many frames the key is up before the peak, and that is harder to reason about. A one-time clamp of `velocity_y` to a ceiling is simpler and predictable, and it touches nothing that callers set. It also leaves the existing -1.3 launch and the 0.5 and 0.7 fall caps untouched.

I give the launch speed a name, `JUMP_VELOCITY`, still -1.3, so the comment about the 260 ms rise can refer to it. The cut-off is `JUMP_RELEASE_VELOCITY` at -0.5. That value is small enough that a tap feels clearly lower, and large enough that the hop still clears a few dozen pixels. Both are private constants in the same style as `SPEED` and `walkingSpeed`, with the same summary comments.

The cut must only ever apply to a jump the player started with a key. The walk-off branch sets `isJumping` to true with no launch, so `isJumping` cannot serve as the test. If it did, releasing nothing would still count as "no jump key down", and a falling player could in principle be touched. So I track a separate private flag, `jumpHeld`. It is set on the frame the jump fires and cleared in three cases: on the first frame no jump key is down, on landing (the platform branch, next to `impulseGiven = false`), and in `CancelJump`. Because the flag is cleared on the first release, the cut happens at most once per jump. Re-pressing the key mid-air cannot re-arm it, because a jump only fires while `isJumping` is false.

For the release test I need "is any jump key down". Up, W and Space are all valid jump keys. A player holding W who also touches Space and lets go of only one is still holding a jump key, so the arc should not be cut. A small private static helper, `IsJumpKeyDown`, returns true if any of the three is down, and the release check uses that. I leave the existing fresh-press condition exactly as it is, so the trigger behaviour does not shift at all.

The check goes after the jump trigger and before the `isFalling` step and the position update. On the launch frame the key is necessarily down, so the check does nothing and the launch frame moves the full -20.8 px as today. On any later frame, the gravity step at the top of Update has already run. So the clamp sees the velocity after this frame's gravity, and the move that follows uses the clamped value at once.

Here is a one-frame tap at 16 ms frames, starting from y 400 on a platform. Frame one sets -1.3 and y becomes 379 after the truncating cast, both today and after the change. On frame two, today's code adds gravity to get -1.22 and moves about 19 px. With the change, the key is up and `jumpHeld` is true, so -1.22 is below -0.5 and `velocity_y` becomes -0.5, giving an 8 px step. The following frames run -0.42, -0.34, -0.26, -0.18, -0.10 and -0.02 before turning positive, adding roughly another 21 px. The hop tops out around 50 px above the start instead of about 170 px.

A key held for the whole rise gives the same frames as now. `jumpHeld` stays true, and by the time the player releases after the peak, `velocity_y` is already at or above zero. That is not below -0.5, so the flag is simply cleared and the fall is untouched. A release at any point where the speed is already slower than -0.5 is likewise a no-op apart from clearing the flag.

The other paths stay as they are. After `CancelJump` sets `velocity_y` to 0, a cut could not fire anyway, since 0 is not below -0.5. I still clear `jumpHeld` there so the flag never outlives the jump it belongs to. Landing clears it in the platform branch, so a key still held from the previous jump cannot carry over. A walk-off never sets the flag. Horizontal motion, the single sideways push via `impulseGiven`, walking, clamping and `previousY` are all untouched. `GetPreviousY` still returns the pre-move y, which `Play` probably uses for its spike check. Tests and `Play` reach only public members or the `player` field, and none of those change.

I also update the file header to mention the new step in the per-frame order, and adjust the launch comment so the 260 ms figure is stated as applying when the key is held that long. The new field comments explain that a walk-off never arms the cut, since that is the subtle part.

A test should pin down four things. With the jump key held, `velocity_y` after the second frame is -1.22 as before. With the key released on frame two, it is exactly -0.5. A release after the peak leaves the velocity unchanged. Walking off a platform with no key involved never has its fall altered. Releasing one of two held jump keys should also be checked, to confirm it does not cut the jump.

@@ -1,8 +1,9 @@
 /*
  * A keyboard-driven player with gravity, jumping, ground walking and one sideways push per jump.
  * Other code sets isOnPlatform, platform and isFalling; Update then snaps the player to the
- * platform or applies gravity. Next it checks the jump keys against the previous frame, moves by
- * velocity, clamps to the window and applies walking. SetPlatform must be called before
+ * platform or applies gravity. Next it checks the jump keys against the previous frame, cuts the
+ * upward speed if every jump key was let go early, moves by velocity, clamps to the window and
+ * applies walking. SetPlatform must be called before
  * isOnPlatform becomes true, because Update reads the platform's position whenever that flag is
  * set.
  */
@@ -57,6 +58,20 @@
         /// </summary>
         private const double SPEED = 0.3;
         /// <summary>
+        /// Upward speed given at the start of a jump, in px/ms.
+        /// </summary>
+        private const double JUMP_VELOCITY = -1.3;
+        /// <summary>
+        /// Upward speed a jump is cut to when every jump key is released while the player is still
+        /// rising faster than this, so a short tap gives a low hop and a held key the full jump.
+        /// </summary>
+        private const double JUMP_RELEASE_VELOCITY = -0.5;
+        /// <summary>
+        /// True from the frame a jump fires until the jump keys are released, the player lands or
+        /// the jump is cancelled. Walking off a platform never sets it, so such a fall is never cut.
+        /// </summary>
+        private bool jumpHeld;
+        /// <summary>
         /// Read only while isOnPlatform is true.
         /// </summary>
         private Entity platform;
@@ -99,6 +114,7 @@
                     velocity_y = 0;
                     velocity_x = 0;
                     impulseGiven = false;
+                    jumpHeld = false;
                     isJumping = false;
                 }
                 
@@ -119,10 +135,11 @@
                 if (!isJumping)
                 {
                     jumpSound.Play(VOLUME, 0, 0);
-                    // At 0.005 per ms, gravity brings -1.3 back to zero after about 1.3 / 0.005 =
-                    // 260 ms.
-                    velocity_y = -1.3;
+                    // At 0.005 per ms, gravity brings JUMP_VELOCITY (-1.3) back to zero after about
+                    // 1.3 / 0.005 = 260 ms if the key is held that long.
+                    velocity_y = JUMP_VELOCITY;
                     isJumping = true;
+                    jumpHeld = true;
                     isOnPlatform = false;
                     // If Left and Right are both held, Left wins, because impulseGiven is already
                     // true when the Right check runs.
@@ -146,6 +163,18 @@
                 }
             }
 
+            // Variable jump height: once no jump key is down, a jump that is still rising faster
+            // than JUMP_RELEASE_VELOCITY is slowed to it. A held key keeps the full arc, and a
+            // release after the peak changes nothing but the flag.
+            if (jumpHeld && !IsJumpKeyDown(state))
+            {
+                jumpHeld = false;
+                if (velocity_y < JUMP_RELEASE_VELOCITY)
+                {
+                    velocity_y = JUMP_RELEASE_VELOCITY;
+                }
+            }
+
             // Stacks on the gravity step above while the player is in the air, so falling
             // accelerates twice as fast below 0.5 and keeps accelerating up to 0.7.
             if (isFalling)
@@ -232,6 +261,16 @@
             isFalling = true;
             velocity_y = 0;
             velocity_x = 0;
+            // The cancelled jump is over, so a later key release must not touch the fall.
+            jumpHeld = false;
+        }
+
+        /// <summary>
+        /// True while any of the jump keys (Up, W or Space) is down.
+        /// </summary>
+        private static bool IsJumpKeyDown(KeyboardState state)
+        {
+            return state.IsKeyDown(Keys.Up) || state.IsKeyDown(Keys.W) || state.IsKeyDown(Keys.Space);
         }
 
         public void SetIsOnPlatform(bool isOnPlatform)
